The report window states its page dimensions more than once. The document gets its page size and padding in one place, while the rows per page and the column widths each rely on their own hand-computed numbers for the same page less its padding. Today the numbers agree, but adjusting a page size or margin in one place would silently leave pagination and column widths wrong. Each layout's page dimensions should be stated once, with everything else following from them. Reports must look exactly as they do now in all three layouts.

CreateDocument chooses PageWidth, PageHeight and PagePadding through nested conditionals on thermal and landscape: 302 by 1800 with padding 8 for thermal, 1123 by 794 with padding 24 for landscape, and 794 by 1123 with padding 24 otherwise. RowsPerPage then repeats the same choice with 1784, 746 and 1075, and CreateTable repeats it again with 286, 1075 and 746. Those six numbers are the page dimensions with twice the padding already subtracted by hand, and only the comments beside them tie them back to the document.

Nothing is wrong with the output at present, because all the subtractions are correct. The weakness is that the link exists only in prose. If I changed the A4 padding from 24 to 32, the document would take the new margin, but RowsPerPage would still count against 1075 for portrait and CreateTable would still divide 746. With seven columns, each would stay 106 wide, 742 in total, while the room inside the margins would be only 730. The table would be too wide for its page, and no compiler message would point at the forgotten numbers.

I want one small value that holds width, height and padding for a layout and works out the content width and height itself. A private nested record called PageMetrics fits, since nothing outside this window needs it, and a private static PageMetricsFor picks the values from the layout code. CreateDocument asks for it once and hands it down through AddDataTables to RowsPerPage and CreateTable. The landscape flag then has no remaining purpose in that chain, because it was only ever used to choose dimensions. The thermal flag stays, as it still selects font sizes, row heights, the header reserve and margins.

An alternative is to read PageWidth and PagePadding back from the FlowDocument, which AddDataTables already receives. That would also avoid the repetition, but those properties are doubles, and CreateTable currently depends on integer division to drop the remainder. Reading them back would need casts, or would quietly change the widths. Named constants for the six derived numbers would be even less help, since somebody would still have to do the subtraction by hand. Keeping the record's members as int preserves the arithmetic exactly.

The fallback deserves care. Today a layout code that is neither thermal nor landscape gets portrait dimensions, because both flags are false. PageMetricsFor has to keep that, so portrait is the final branch rather than a match on its own code with an exception for anything else. I compare with == as the present lines do, because a switch would need the ReportLayoutKinds members to be constants, which is probably the case but is not worth relying on here.

Working through portrait: the present lines take 1075, subtract the 170 reserve, multiply by 0.9 to get 814.5, and end at 54 rows. The new lines compute 1123 minus 48, which is the same 1075, and so reach 54 again. For the width, 794 minus 48 is 746, and seven columns still get 106 each with 4 units left over. On thermal, 1800 minus 16 gives 1784 and 302 minus 16 gives 286, so the count stays at 115 rows and a four-column table keeps 71 per column. Landscape likewise yields 746 high and 1075 wide.

The comments have to move with the numbers. The two that spell out the subtractions go away, because the record now performs them, and the explanation of the units and the A4 and 80 mm sizes belongs next to the dimensions. The worked row counts in RowsPerPage and the remainder example in CreateTable remain true, so they stay. Callers elsewhere only construct ReportWindow with the report data and two booleans and then show it, and that constructor is untouched.

A test should pin the document's page size and padding for each layout, the 54, 34 and 115 row splits, and the truncated column width for a count that does not divide evenly, such as seven columns on portrait. These members are private, so it would probably have to go through the window and inspect the document in the viewer, on an STA thread. A report of 55 rows in portrait is a useful case: it must produce two tables, the second holding a single row.

@@ -61,15 +61,14 @@
 
     private FlowDocument CreateDocument(string layout)
     {
-        var landscape = layout == ReportLayoutKinds.Landscape;
         var thermal = layout == ReportLayoutKinds.Thermal;
-        // Sizes are in WPF device-independent units (1/96 inch), so 794 x 1123 is A4 and 302 is
-        // about 80 mm. The infinite ColumnWidth keeps the content in a single column.
+        var page = PageMetricsFor(layout);
+        // The infinite ColumnWidth keeps the content in a single column.
         var document = new FlowDocument
         {
-            PageWidth = thermal ? 302 : (landscape ? 1123 : 794),
-            PageHeight = thermal ? 1800 : (landscape ? 794 : 1123),
-            PagePadding = new Thickness(thermal ? 8 : 24),
+            PageWidth = page.Width,
+            PageHeight = page.Height,
+            PagePadding = new Thickness(page.Padding),
             ColumnWidth = double.PositiveInfinity,
             FontFamily = new FontFamily("Segoe UI"),
             FontSize = thermal ? 8 : 9,
@@ -83,7 +82,7 @@
             header.Children.Add(Text(data.Filters, thermal ? 8 : 9, FontWeights.Normal, TextAlignment.Left, muted: true, wrap: true));
         document.Blocks.Add(new BlockUIContainer(header));
         // The totals and the footer come after the last data table.
-        AddDataTables(document, thermal, landscape);
+        AddDataTables(document, thermal, page);
 
         if (data.Totals.Count > 0)
             document.Blocks.Add(new BlockUIContainer(CreateTotals(thermal)));
@@ -114,25 +113,41 @@
         return panel;
     }
 
-    private int RowsPerPage(bool thermal, bool landscape)
-    {
-        // Each value is the page height minus the top and bottom PagePadding: 1800-16, 794-48 and
-        // 1123-48.
-        var availableHeight = thermal ? 1784 : (landscape ? 746 : 1075);
+    /// <summary>
+    /// Page size and padding in WPF device-independent units (1/96 inch). The content size is what
+    /// is left inside the padding, and the rows per page and the column widths are based on it.
+    /// </summary>
+    private sealed record PageMetrics(int Width, int Height, int Padding)
+    {
+        public int ContentWidth => Width - 2 * Padding;
+        public int ContentHeight => Height - 2 * Padding;
+    }
+
+    private static PageMetrics PageMetricsFor(string layout)
+    {
+        // 794 x 1123 is A4 and 302 is about 80 mm. Any code other than thermal and landscape gets
+        // A4 portrait.
+        if (layout == ReportLayoutKinds.Thermal)
+            return new PageMetrics(302, 1800, 8);
+        return layout == ReportLayoutKinds.Landscape ? new PageMetrics(1123, 794, 24) : new PageMetrics(794, 1123, 24);
+    }
+
+    private int RowsPerPage(bool thermal, PageMetrics page)
+    {
         var rowHeight = thermal ? RowHeightThermal : RowHeightNormal;
         var headerReserve = thermal ? 120 : 170;
         // The header reserve and the 0.9 factor leave slack for headings and margins. For
         // portrait, (1075-170)*0.9 = 814.5, and 814.5/15 gives 54 rows. Landscape gives 518.4/15,
         // which is 34 rows, and thermal gives 1497.6/13, which is 115 rows.
-        var usableHeight = (availableHeight - headerReserve) * 0.9;
+        var usableHeight = (page.ContentHeight - headerReserve) * 0.9;
         // The floor of 8 rows never applies with these constants, because all three results are
         // above it.
         return Math.Max(8, (int)(usableHeight / rowHeight));
     }
 
-    private void AddDataTables(FlowDocument document, bool thermal, bool landscape)
-    {
-        var rowsPerPage = RowsPerPage(thermal, landscape);
+    private void AddDataTables(FlowDocument document, bool thermal, PageMetrics page)
+    {
+        var rowsPerPage = RowsPerPage(thermal, page);
         var pageIndex = 0;
         var offset = 0;
         // A do-while loop is used so that an empty report still gets one table that shows the
@@ -143,24 +158,21 @@
             if (pageIndex > 0)
                 document.Blocks.Add(new Paragraph(new Run(" ")) { FontSize = 1, Margin = new Thickness(0), LineHeight = 1, BreakPageBefore = true });
             // The offset is passed so that row shading keeps alternating across pages.
-            document.Blocks.Add(CreateTable(pageRows, offset, thermal, landscape));
+            document.Blocks.Add(CreateTable(pageRows, offset, thermal, page));
             pageIndex++;
             offset += rowsPerPage;
         }
         while (offset < data.Rows.Count);
     }
 
-    private Table CreateTable(IReadOnlyList<string[]> rows, int offset, bool thermal, bool landscape)
-    {
-        // Each value is the page width minus the left and right padding: 302-16, 1123-48 and
-        // 794-48.
-        var usableWidth = thermal ? 286 : (landscape ? 1075 : 746);
+    private Table CreateTable(IReadOnlyList<string[]> rows, int offset, bool thermal, PageMetrics page)
+    {
         // The count is at least 1, so the division below never divides by zero, and a report with
         // no columns still shows one empty column.
         var columnCount = Math.Max(1, data.Columns.Count);
         // Integer division drops the remainder. For example, 746 split across 7 columns gives 106
         // each and leaves 4 units unused.
-        var columnWidth = usableWidth / columnCount;
+        var columnWidth = page.ContentWidth / columnCount;
         var table = new Table { CellSpacing = 0, Margin = new Thickness(0, thermal ? 2 : 6, 0, 0) };
         for (var i = 0; i < columnCount; i++)
             table.Columns.Add(new TableColumn { Width = new GridLength(columnWidth) });
